Looking up a sensitivity preset costs more than it should. Every call that asks for a level's values walks a long switch and fills the eight numbers one at a time, and that happens whenever the room level changes or a preset's threshold entry is read. The presets are fixed numbers, so the per-call work should be little more than handing back a copy. Every level must still return exactly the same eight values. Custom and out-of-range levels must still yield eight zeros, and callers must still get an array they can change freely.

GetValues(Level) allocates a fresh int[8] and then switches on the level. In each of the five known cases it stores all eight elements one by one, including the zeros that the new array already holds. Custom, and any value cast into Level that has no case, matches nothing and falls through to return the zero-filled array. The numbers never change at runtime, yet the whole row is rebuilt on every call.

The rest of the program consults this method in places that can repeat. The disturbance checker fetches a level's values each time it moves between levels and pushes them to the device. The main form and the settings form fetch them whenever the room level is applied. The threshold is taken as element 7 of the Middle row divided by 100, and that lookup probably happens more than once per session. None of these callers needs the switch. They only need the row.

I want the presets to live in one static table that is built once, with each call doing a bounds check and a single block copy. Indexing by the enum's numeric value is the natural key, because Level is declared with explicit values from 1 to 6. A seven-slot jagged array covers that range, with null at slot 0 and at the Custom slot. A dictionary keyed by Level would also work, but hashing an enum is more work than an array index, and the contiguous small numbering makes the array the obvious choice. I also considered keeping the switch and having each case pick a static row. That still pays for the branch and leaves five near-identical case blocks.

The method must keep returning a private copy. Callers are free to modify what they receive, and the disturbance checker and the positioning helper pass the result straight on, so handing out the static row itself would let one caller corrupt every later lookup. Clone on an int[] is a single memberwise copy, so each call costs one allocation plus one memcpy instead of an allocation plus eight indexed stores behind a branch. The returned length stays eight for every path.

Edge cases come from the cast. (int)sens may be 0, negative, or larger than 6 when someone casts an arbitrary number into Level. The check that the index is at least zero and below Presets.Length covers the negative and too-large cases. The null check covers slot 0 and Custom, and both fall back to new int[8] as they do today. For example, GetValues(Level.VeryHigh) today produces {-4, 0, 150, 100, -100, -100, -100, 20} through the switch. Under the table, index 4 finds that same row and returns a copy equal to it. GetValues(Level.Custom) today matches no case and returns eight zeros. Under the table, index 5 holds null and the method returns new int[8], which is again eight zeros. A cast value of 9 gives eight zeros both before and after.

The table now depends on the enum's numbering, which it did not before. Someone adding a level, or renumbering one, has to extend the table too. I will say so in a comment at the enum declaration and in the comment above the table, so the coupling is visible from both sides. The summary on GetValues(Level) currently says that Custom and undefined levels "match no case". Without a switch that wording becomes false, so I will rephrase it in terms of having no row, and note that the result is a fresh copy.

I have to copy the values over carefully. Low is 2, 0, 0, 1000, 0, 0, 0, 99. Middle and High differ from it only in the first element (3 and 8) and in the last (80). HighBrightness is 100 in the first four slots, then three zeros, then 80. VeryHigh keeps its negative entries. The table is laid out in enum order, not in the switch's order, which put HighBrightness before VeryHigh. That reordering is where a slip is most likely.

A test should compare every named level against its literal eight values, Custom against eight zeros, and a few casts such as (Level)0, (Level)(-1) and (Level)7 against eight zeros. It should also change an element of a returned array and confirm that the next call for the same level still returns the original numbers. That check proves the static rows are never exposed.

@@ -11,6 +11,19 @@
 		public InfraredSensitivity()
 		{
 		}
+
+		// Preset rows indexed by the numeric value of Level. Slot 0 and Custom have no row and fall
+		// back to eight zeros. The rows are never handed out directly, only copies of them.
+		private static readonly int[][] Presets = new int[][]
+		{
+			null,                                                // 0, not a level
+			new int[] { 2, 0, 0, 1000, 0, 0, 0, 99 },            // Low
+			new int[] { 3, 0, 0, 1000, 0, 0, 0, 80 },            // Middle
+			new int[] { 8, 0, 0, 1000, 0, 0, 0, 80 },            // High
+			new int[] { -4, 0, 150, 100, -100, -100, -100, 20 }, // VeryHigh
+			null,                                                // Custom
+			new int[] { 100, 100, 100, 100, 0, 0, 0, 80 }        // HighBrightness
+		};
 
 		/// <summary>
 		/// vals uses the layout of GetValues: 0 exposure, 1 brightness, 2 backlight, 3 contrast, 5
@@ -80,72 +93,19 @@
 		}
 
 		/// <summary>
-		/// Custom and undefined levels match no case and yield eight zeros.
+		/// Returns a fresh copy of the preset row, so callers may change it freely. Custom and
+		/// undefined levels have no row and yield eight zeros.
 		/// </summary>
 		public static int[] GetValues(Level sens)
 		{
-			int[] vals = new int[8];
-			switch(sens)
-			{
-				case Level.Low:
-					vals[0] = 2;
-					vals[1] = 0;
-					vals[2] = 0;
-					vals[3] = 1000;
-					vals[4] = 0;
-					vals[5] = 0;
-					vals[6] = 0;
-					vals[7] = 99;
-				break;
+			int index = (int)sens;
+			if (index >= 0 && index < Presets.Length && Presets[index] != null)
+				return (int[])Presets[index].Clone();
 
-				case Level.Middle:
-					vals[0] = 3;
-					vals[1] = 0;
-					vals[2] = 0;
-					vals[3] = 1000;
-					vals[4] = 0;
-					vals[5] = 0;
-					vals[6] = 0;
-					vals[7] = 80;
-				break;
-
-				case Level.High:
-					vals[0] = 8;
-					vals[1] = 0;
-					vals[2] = 0;
-					vals[3] = 1000;
-					vals[4] = 0;
-					vals[5] = 0;
-					vals[6] = 0;
-					vals[7] = 80;
-				break;
-
-				case Level.HighBrightness:
-					vals[0] = 100;
-					vals[1] = 100;
-					vals[2] = 100;
-					vals[3] = 100;
-					vals[4] = 0;
-					vals[5] = 0;
-					vals[6] = 0;
-					vals[7] = 80;
-					break;
-
-                case Level.VeryHigh:
-					vals[0] = -4;
-					vals[1] = 0;
-					vals[2] = 150;
-					vals[3] = 100;
-					vals[4] = -100;
-					vals[5] = -100;
-					vals[6] = -100;
-					vals[7] = 20;
-				break;
-			}
-
-			return vals;
+			return new int[8];
 		}
 
+		// The numeric values index the Presets table; keep both in step when adding or renumbering a level.
 		public enum Level : int {Low = 1, Middle = 2, High = 3, VeryHigh=4, Custom=5, HighBrightness=6};
 	}
 }
